There is no way to change which actions an alert definition carries once it has been created. Updating a definition rewrites its descriptive columns only, so the one route to a new action list is to delete the definition and add it again, which also throws away its history rows. Callers need a single procedure that updates the definition and replaces its whole action list together, all or nothing, recording one history row. An empty list should leave no actions. A definition that does not exist should give an error and store nothing. The existing procedures must behave as they do today.

The gap shows in UpdateAlertModel. Its own summary says that the key pair and the action list are left unchanged, and its batch bears that out: an UPDATE of tbl_AlertDefinitions followed by an INSERT into tbl_AlertDefinitionsHistory. Nothing in that text touches tbl_AlertDefinitionsActions or tbl_AlertDefinitionsActionsDestination. A caller who wants a definition to do something different when it fires has no use for this procedure, whatever values it passes.

The workaround is DeleteAlertModel followed by AddAlertModel, and it is a costly one. DeleteAlertModel starts its batch with a DELETE on tbl_AlertDefinitionsHistory for the pair, while its summary says tbl_Alerts rows are not touched. Alerts already logged probably refer to those history rows, so a change of action list would leave them pointing at nothing. The two calls also run in two separate transactions, so a failure in the second one loses the definition altogether.

My first thought is to give UpdateAlertModel an extra action list parameter. I reject it because these methods are entry points bound from T-SQL with a fixed parameter list, so another parameter would break the existing registration and every caller that passes today's eight arguments. A second method with the same name is no better, since SQL Server does not accept overloaded CLR procedures. A new procedure with its own name is the compatible choice, and I call it UpdateAlertModelWithActions. It takes the same nine arguments as AddAlertModel, in the same order, so a caller that can already add a definition knows how to call it.

The next question is where the work happens. AddAlertModel already turns the list into the text held in allActionsAndDestinations, binds all the values and runs the batch. Writing that a second time would give two parsers for one list format, and they would drift apart. So the body becomes a private SaveAlertModel with a replaceExisting flag, and both public procedures are thin calls into it. AddAlertModel passes false and the new procedure passes true.

Inside the shared body only the opening of the batch differs. With false, modelQry is addQry, so the command text is the same concatenation as now: addQry, then allActionsAndDestinations, then addModelHistoryQry. With true, modelQry is the UPDATE of the definition, a check that it matched a row, and the deletion of the old destinations and actions. The new action rows and the single history row then follow exactly as they do for an add.

Two pieces of SQL are needed in two places each, so I turn them into constants. UpdateModelDefinitionQry holds the UPDATE that UpdateAlertModel runs today, character for character, and UpdateAlertModel now reads it from there. DeleteModelActionsQry holds the two deletes from DeleteAlertModel, still joined in the order destinations, then actions. That order matters, because the destination delete finds its ids through a subquery on the action rows and would match nothing once those rows are gone. I keep that explanation beside the constant, where the order is now decided.

Take the pair (3, 12) with the action list "2;5:ops", meaning action type 2 without a destination and type 5 with the destination text "ops". Under the present lines UpdateAlertModel cannot even receive that list; it rewrites the row for (3, 12), adds a history row, and the old actions stay. AddAlertModel can receive it, but it would try to insert a second definition for (3, 12), which probably fails on a key. With the new procedure the row is rewritten, whatever actions and destinations it had are deleted, the two listed actions are written, and one history row is added.

The pair that does not exist needs a decision. For (3, 99) with no definition, UpdateAlertModel today changes zero rows and still inserts the history row, as its comment admits. I leave that alone, since callers may live with it. In the new procedure the same leniency would also store action rows for a definition that is not there. So the batch tests @@ROWCOUNT straight after the UPDATE and, when it is 0, raises an error of severity 16 and returns. The RETURN is necessary because RAISERROR alone does not stop a batch, and the later inserts would otherwise still run.

That error reaches the managed side as an exception from ExecuteAndSend, and the shared body is meant to roll back and rethrow on any exception, just as for an add. The same holds for a constraint failure on one of the new action rows: the deletes ahead of it are undone together with the UPDATE. This is the main gain over delete and add, because the old list is gone only if the new one is in place.

An empty list is a legitimate request. The old actions are deleted, no new ones are inserted, and the definition ends up with none, which the summary states openly. A null list should not be read as the same request; it probably fails while the entries are parsed, before the batch is run, so nothing would be wiped by accident, but a test should confirm that. Malformed entries get the same treatment as in an add, because the parsing is shared.

Tests should pin a few things against a real database. Replacing the list for an existing definition must leave exactly the listed actions, no orphaned destination rows, one additional history row, and the earlier history rows intact. An empty list must leave zero actions. A missing pair must raise the error and leave the history, action and destination tables as they were. A list with a bad entry must leave the old actions in place. I would also run AddAlertModel, UpdateAlertModel and DeleteAlertModel once each, because all three now go through the shared pieces.

One thing lies beyond this code. The new method has to be registered with CREATE PROCEDURE before T-SQL can call it, and whether the deployment does that automatically from the SqlProcedure attribute still has to be checked. The rest of the program locates the assembly as StoredProcedures.dll, and that is not affected. The existing public methods keep their names and parameters, so their registrations remain valid.

@@ -501,6 +501,57 @@
 		SqlString AlertDefinitionShortName,
 		SqlString AlertDefinitionDescription,
 		SqlString AlertActionTypeId
+		)
+	{
+		SaveAlertModel(ProductId, ProductAlertId, OwnerTypeId, ServerId, UserName, AlertSeverityId,
+			AlertDefinitionShortName, AlertDefinitionDescription, AlertActionTypeId, false);
+	}
+
+	/// <summary>
+	/// Updates an existing definition like UpdateAlertModel and also replaces its whole action
+	/// list, given in the format AddAlertModel takes. An empty list leaves the definition without
+	/// actions. A pair that matches no definition raises an error and nothing is stored.
+	/// </summary>
+	[SqlProcedure]
+	public static void UpdateAlertModelWithActions(
+		SqlInt32 ProductId,
+		SqlInt32 ProductAlertId,
+		SqlInt32 OwnerTypeId,
+		SqlGuid ServerId,
+		SqlString UserName,
+		SqlInt32 AlertSeverityId,
+		SqlString AlertDefinitionShortName,
+		SqlString AlertDefinitionDescription,
+		SqlString AlertActionTypeId
+		)
+	{
+		SaveAlertModel(ProductId, ProductAlertId, OwnerTypeId, ServerId, UserName, AlertSeverityId,
+			AlertDefinitionShortName, AlertDefinitionDescription, AlertActionTypeId, true);
+	}
+
+	private const string UpdateModelDefinitionQry = "UPDATE tbl_AlertDefinitions set OwnerTypeId = @OwnerTypeId, ServerId=@ServerId, UserName=@UserName, AlertSeverityId=@AlertSeverityId, AlertDefinitionShortName=@AlertDefinitionShortName, AlertDefinitionDescription=@AlertDefinitionDescription WHERE ProductId = @ProductId and ProductAlertId = @ProductAlertId;";
+
+	// The destination delete finds its ids through a subquery on tbl_AlertDefinitionsActions, so it
+	// must run before the action rows are removed, or it would match nothing.
+	private const string DeleteModelActionsQry =
+		"DELETE FROM tbl_AlertDefinitionsActionsDestination WHERE ActionDestinationId In (SELECT ActionDestinationId FROM tbl_AlertDefinitionsActions WHERE ProductId = @ProductId and ProductAlertId = @ProductAlertId);" +
+		"DELETE FROM tbl_AlertDefinitionsActions where ProductId = @ProductId and ProductAlertId = @ProductAlertId;";
+
+	/// <summary>
+	/// Shared body of AddAlertModel and UpdateAlertModelWithActions. replaceExisting selects
+	/// between inserting the definition and overwriting it together with its actions.
+	/// </summary>
+	private static void SaveAlertModel(
+		SqlInt32 ProductId,
+		SqlInt32 ProductAlertId,
+		SqlInt32 OwnerTypeId,
+		SqlGuid ServerId,
+		SqlString UserName,
+		SqlInt32 AlertSeverityId,
+		SqlString AlertDefinitionShortName,
+		SqlString AlertDefinitionDescription,
+		SqlString AlertActionTypeId,
+		bool replaceExisting
 		)
 	{
 
@@ -555,10 +606,18 @@
 					}
 				}
 				string addModelHistoryQry = " INSERT INTO tbl_AlertDefinitionsHistory (ProductId,ProductAlertId,DateModified,OwnerTypeId, ServerId, UserName, AlertSeverityId, AlertDefinitionShortName, AlertDefinitionDescription) VALUES(@ProductId,@ProductAlertId,@DateModified,@OwnerTypeId, @ServerId, @UserName, @AlertSeverityId, @AlertDefinitionShortName, @AlertDefinitionDescription)";
-				// The batch inserts the definition row first, then the action and destination rows
-				// in list order, then the history row stamped with @DateModified from DateTime.Now
-				// on the server.
-				cmd.CommandText = addQry + allActionsAndDestinations + addModelHistoryQry;
+				// The batch inserts or overwrites the definition row first, then inserts the action
+				// and destination rows in list order, then the history row stamped with
+				// @DateModified from DateTime.Now on the server. RAISERROR does not end a batch, so
+				// RETURN keeps the later statements from running for a missing definition.
+				string modelQry = addQry;
+				if (replaceExisting)
+				{
+					modelQry = UpdateModelDefinitionQry +
+						" IF @@ROWCOUNT = 0 BEGIN RAISERROR('No alert definition matches this ProductId and ProductAlertId.', 16, 1); RETURN; END " +
+						DeleteModelActionsQry;
+				}
+				cmd.CommandText = modelQry + allActionsAndDestinations + addModelHistoryQry;
 
 				cmd.Parameters.AddWithValue("@ProductId", ProductId);
 				cmd.Parameters.AddWithValue("@ProductAlertId", ProductAlertId);
@@ -608,7 +667,8 @@
 	}
 
 	/// <summary>
-	/// Removes one model and the rows AddAlertModel and UpdateAlertModel wrote for it, all in one
+	/// Removes one model and the rows AddAlertModel, UpdateAlertModel and
+	/// UpdateAlertModelWithActions wrote for it, all in one
 	/// serializable transaction. tbl_Alerts rows are not touched.
 	/// </summary>
 	[SqlProcedure]
@@ -628,13 +688,9 @@
 				conn = conn2;
 				string query1 = "DELETE FROM tbl_AlertDefinitions where ProductId = @ProductId and ProductAlertId = @ProductAlertId;";
 				string query = "DELETE FROM tbl_AlertDefinitionsHistory where ProductId = @ProductId and ProductAlertId = @ProductAlertId;";
-				string query2 = "DELETE FROM tbl_AlertDefinitionsActionsDestination WHERE ActionDestinationId In (SELECT ActionDestinationId FROM tbl_AlertDefinitionsActions WHERE ProductId = @ProductId and ProductAlertId = @ProductAlertId);";
-				string query3 = "DELETE FROM tbl_AlertDefinitionsActions where ProductId = @ProductId and ProductAlertId = @ProductAlertId;";
-
-				// Runs in the order history, destinations, actions, definition. The destination
-				// delete finds its ids through a subquery on tbl_AlertDefinitionsActions, so it
-				// must run before query3 removes those action rows, or it would match nothing.
-				cmd.CommandText = query + query2 + query3 + query1;
+
+				// Runs in the order history, destinations, actions, definition.
+				cmd.CommandText = query + DeleteModelActionsQry + query1;
 				cmd.Parameters.AddWithValue("@ProductId", ProductId);
 				cmd.Parameters.AddWithValue("@ProductAlertId", ProductAlertId);
 				cmd.Connection = conn;
@@ -671,7 +727,8 @@
 	/// <summary>
 	/// Overwrites the definition's descriptive columns and appends a history row with the same
 	/// values. tbl_AlertDefinitions thus holds the latest version, and the history table gains one
-	/// row per save. The key pair and the action list are left unchanged.
+	/// row per save. The key pair and the action list are left unchanged;
+	/// UpdateAlertModelWithActions replaces the actions as well.
 	/// </summary>
 	[SqlProcedure]
 	public static void UpdateAlertModel(
@@ -695,10 +752,9 @@
 			{
 				conn = conn2;
 				string addModelHistoryQry = "INSERT INTO tbl_AlertDefinitionsHistory (ProductId,ProductAlertId,DateModified,OwnerTypeId, ServerId, UserName, AlertSeverityId, AlertDefinitionShortName, AlertDefinitionDescription) VALUES(@ProductId,@ProductAlertId,@DateModified,@OwnerTypeId, @ServerId, @UserName, @AlertSeverityId, @AlertDefinitionShortName, @AlertDefinitionDescription)";
-				string updateModelDefinitionsQry = "UPDATE tbl_AlertDefinitions set OwnerTypeId = @OwnerTypeId, ServerId=@ServerId, UserName=@UserName, AlertSeverityId=@AlertSeverityId, AlertDefinitionShortName=@AlertDefinitionShortName, AlertDefinitionDescription=@AlertDefinitionDescription WHERE ProductId = @ProductId and ProductAlertId = @ProductAlertId;";
 				// The UPDATE runs before the INSERT. If no definition matches the pair, the UPDATE
 				// changes zero rows but the history row is still inserted.
-				cmd.CommandText = updateModelDefinitionsQry + addModelHistoryQry;
+				cmd.CommandText = UpdateModelDefinitionQry + addModelHistoryQry;
 
 				cmd.Parameters.AddWithValue("@ProductId", ProductId);
 				cmd.Parameters.AddWithValue("@ProductAlertId", ProductAlertId);
